The lead merge ends with a bare "Merge complete!", so the person running it cannot tell whether every lead arrived. Leads with no first or last name and leads whose save gives back no new id are left behind silently, yet they still raise the merged count on screen and in the log.

The closing message should say how many leads were copied out of the total, and how many were not, by reason. The log should identify nameless and failed leads by source id. The running merged count should cover only leads really copied.

The merge handler has several ways of not copying a lead, and none of them reaches the operator. An id of zero or less is passed over, a deleted lead is passed over, a lead without a first or last name falls through its if with no else, and a lead whose client id is still 0 after the save hits a plain continue. All of them end at the same fixed text, "Merge complete!". For a job that moves an agency's whole book of leads, that is the moment when the operator most needs the numbers.

The one number that exists is misleading. mergeCount goes up as soon as the loaded lead proves not to be deleted, before the name check and before the save. The comment above it admits that it includes leads later skipped for a missing name or a failed save. The label nevertheless presents it as "Leads Merged", and the log line as "Lead Merged Count".

Take five ids: 0, then 11 which is deleted, 12 which has no last name, 13 whose save replies with text holding no comma, and 14 which saves properly. Today mergeCount goes to 1 at lead 12, 2 at lead 13 and 3 at lead 14. When the label is drawn for lead 14 it reads 5 processed and 2 merged, although nothing has been copied yet, and the log line for lead 14 carries a merged count of 3. The closing box says only "Merge complete!".

With the new behaviour mergeCount stays at 0 until lead 14 has its new client id, and then becomes 1. The label for lead 14 reads 5 processed and 0 merged. The closing box says that 1 of 5 leads was copied, followed by one deleted, one with a missing name, one with no new lead id returned and one with an id of zero or less. The five outcomes add up to the total, which is the property I want: an operator can check the sum and know that nothing has vanished unexplained.

To get there I move the increment to just after the client id check, which is the first point where the code knows that the save has worked. I could leave mergeCount alone and keep a second counter for real copies, but then the label and the closing box would disagree about what merged means. Correcting the one counter is simpler. The consequence is that the log line, which is written before the save, now shows the number copied before the current lead, so its comment has to say so, and the comment beside the label needs the same care.

The other outcomes each get their own counter, raised in a branch of the check that already decides them. That keeps the decision and the count together, with no condition tested twice. I prefer this to working out the skipped leads by subtraction at the end, because subtraction gives one lump figure, and the reasons call for different follow-up: a missing name can be filled in at the source, a failed save probably needs another look at the service, and a deleted lead needs nothing.

For the nameless and failed leads a count is not enough, since someone has to find them. I write their source ids to the log inside the loop, at the moment each is skipped. Writing them there rather than in one line at the end means they survive if a later lead throws and ends the handler. The id has to come from leadList[i], because client.Id is 0 by the time the failed save is noticed. I keep the ids out of the message box, where a long list would be unreadable, and point to the log file instead.

The totals belong only to a run in which the lead loop took place. If only users are merged, or the operator answers No to the lead question, there is nothing to total, so the summary starts as an empty string and is filled only after the loop. In those cases the box still says exactly "Merge complete!". The counters are locals of the click handler, so a second press of the button starts again from zero.

A small method builds the text, so that the handler, already deeply nested, does not also carry a run of string handling. It always gives the copied figure against leadList.Count, and lists a reason only when its count is above zero. A clean run of 20 leads therefore adds just "Leads copied: 20 of 20". The pointer to the log appears only when a nameless or failed lead exists, because those are the ones logged by id as not copied.

A test should pin down the five-id example, including that the figures sum to five and that ids 12 and 13 both appear in the log as not copied. It should also cover a save reply such as "101,55", which has a comma but fewer than three parts and so leaves the client id at 0; that has to count as a failed save and not as a copy. The last case worth holding is the declined lead question, where the closing text must carry no totals at all.

@@ -44,7 +44,15 @@
                 // An Agency with Id 0 is treated as no match for the entered QR Id.
                 if (agency.Id != 0)
                 {
+                    // Every lead id ends up in exactly one of these counts, so together they add
+                    // up to leadList.Count.
                     int mergeCount = 0;
+                    int deletedCount = 0;
+                    int unnamedCount = 0;
+                    int failedCount = 0;
+                    int invalidIdCount = 0;
+                    // Stays empty unless the lead loop runs.
+                    string leadSummary = string.Empty;
                     // With Merge Users Only checked, the lead loop and its confirmation are
                     // skipped and only MergeUsers runs.
                     if (!cbMergeUsersOnly.Checked)
@@ -60,7 +68,7 @@
                                 if (leadList[i] > 0)
                                 {
                                     // The processed count is 1-based (i + 1), while mergeCount is
-                                    // shown before this lead's own increment.
+                                    // the number of leads copied before this one.
                                     lblLeadMergeCount.Text = "Total Lead Count processed: " + (i + 1).ToString() + ", Leads Merged: " + mergeCount;
                                     lblLeadMergeCount.Refresh();
                                     // The return value is not used; the code after this reads the
@@ -69,18 +77,16 @@
                                     QRFrontDoor.QRFrontDoorClient.GetLead(leadList[i]);
                                     if (!QRGlobals.client.Deleted)
                                     {
-                                        // Counts each non-deleted lead, including ones later
-                                        // skipped for a missing name or a failed save.
-                                        mergeCount++;
                                         // Must run before ho.Id is zeroed below, or CloneQuotes
                                         // would query property 0.
                                         originalPropertyId = QRGlobals.ho.Id;
-                                        // Leads missing a first or last name are counted but not
-                                        // copied.
+                                        // Leads missing a first or last name are not copied, only
+                                        // counted and logged as such.
                                         if (!string.IsNullOrEmpty(QRGlobals.client.NameFirst) && !string.IsNullOrEmpty(QRGlobals.client.NameLast))
                                         {
                                             // The log shows the 0-based index i, unlike the
-                                            // 1-based count on the label.
+                                            // 1-based count on the label. mergeCount does not
+                                            // include this lead yet, as it is not saved.
                                             Logging.writeLog(string.Format("Total Lead Count: {0}, Lead Merged Count: {1},  Lead Id: {2} {3} {4}", i.ToString(), mergeCount.ToString(), QRGlobals.client.Id, QRGlobals.client.NameFirst, QRGlobals.client.NameLast), logFile);
 
                                             // Zeroed ids make SaveLead insert new rows in the
@@ -130,7 +136,12 @@
                                             // A client id still 0 means no usable save result, so
                                             // child records are not cloned for this lead.
                                             if (QRGlobals.client.Id == 0)
+                                            {
+                                                failedCount++;
+                                                Logging.writeLog(string.Format("Lead Id: {0} not copied, the save returned no new lead id.", leadList[i]), logFile);
                                                 continue;
+                                            }
+                                            mergeCount++;
                                             // Children are linked to the new ids just written to
                                             // QRGlobals, so this must follow the save.
                                             CloneOtherLeadFiles(leadList[i], agency);
@@ -139,14 +150,28 @@
                                                 CloneQuotes(originalPropertyId, agency);
                                             }
                                         }
+                                        else
+                                        {
+                                            unnamedCount++;
+                                            Logging.writeLog(string.Format("Lead Id: {0} not copied, first or last name is missing.", leadList[i]), logFile);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        deletedCount++;
                                     }
                                 }
+                                else
+                                {
+                                    invalidIdCount++;
+                                }
                             }
+                            leadSummary = GetLeadSummary(mergeCount, deletedCount, unnamedCount, failedCount, invalidIdCount);
                         }
                     }
                     // Called whichever path ran; MergeUsers itself checks the two user checkboxes.
                     MergeUsers(agency);
-                    MessageBox.Show(this, "Merge complete!", "Merge Complete.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "Merge complete!" + leadSummary, "Merge Complete.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -157,6 +182,26 @@
             {
                 MessageBox.Show(this, "The QR Id entered blank.  You need to enter a Valid QR Id to export the leads to.", "Blank QR Id", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Builds the lead totals for the closing message. A reason for not copying leads is listed
+        /// only when at least one lead was left out because of it.
+        /// </summary>
+        private string GetLeadSummary(int copied, int deleted, int unnamed, int failed, int invalidIds)
+        {
+            string summary = Environment.NewLine + Environment.NewLine + string.Format("Leads copied: {0} of {1}", copied, leadList.Count);
+            if (deleted > 0)
+                summary += Environment.NewLine + "Not copied, deleted: " + deleted.ToString();
+            if (unnamed > 0)
+                summary += Environment.NewLine + "Not copied, first or last name missing: " + unnamed.ToString();
+            if (failed > 0)
+                summary += Environment.NewLine + "Not copied, no new lead id returned: " + failed.ToString();
+            if (invalidIds > 0)
+                summary += Environment.NewLine + "Not copied, lead id of zero or less: " + invalidIds.ToString();
+            // Only these two kinds are logged by lead id as not copied.
+            if (unnamed > 0 || failed > 0)
+                summary += Environment.NewLine + Environment.NewLine + "Leads with a missing name or no new lead id are listed in " + logFile;
+            return summary;
         }
         /// <summary>
         /// Adds each source user whose email is not already in the target agency, then asks the
